Component storage always sizes itself from the first entity id it sees, so a world that knows it will hold many entities still starts every component type tiny and repeatedly copies arrays as ids climb. Let whoever creates the component manager optionally state how many entities to expect, and reserve that room on a type's first use. Reject negative counts. Without a count, sizing must stay as today.

The storage for a component type comes into being the first time a component of that type is added, and its length depends only on the id of the entity that happens to arrive first: twice the needed size. That is a reasonable guess when nothing is known, but the constructor takes only the world, so there is no way to supply a better one. If entity 0 comes first, the array gets 2 slots. With ids then climbing one by one to 999, doubling takes it through 4, 8, 16 and so on up to 1024, which is nine resizes, each copying what is already stored, and this repeats for every component type in use.

I want the expected entity count to be an optional constructor argument defaulting to 0, with 0 meaning unknown. The world builds its manager by passing only itself, and that call keeps compiling and keeps its current sizing. A fixed larger minimum would be simpler, but it would charge small worlds for space they never need. Allocating every type's array up front is also wrong, because a type that is never used would still cost a full array. Keeping the reservation at first use means only types that actually occur pay for it.

The rule at first use becomes: if the needed size fits within the expected count, allocate exactly that count; otherwise allocate twice the needed size as before. I prefer this to taking the larger of the two figures. With an expected count of 1000 and entity 600 arriving first, the larger figure would be 1202, overshooting what the caller asked for merely because of arrival order. Under my rule it is 1000 whichever id below 1000 comes first, and the climb to id 999 needs no resize at all. Entity 5 with no count still needs 6 slots and gets 12, since 6 does not fit within 0.

The count is a hint and not a limit. If entity 1500 is the first for a type in a world expecting 1000, the needed 1501 slots exceed the hint and the array gets 3002. If the array already has 1000 slots and entity 1000 turns up, the usual doubling takes it to 2000. A negative count has no sensible meaning and would otherwise silently behave like 0, so the constructor throws ArgumentOutOfRangeException before storing anything. The comment on the sizing method describes the first allocation only as doubled, so it has to mention the expected count too.

The trade-off is memory: a rare component type held by one entity also reserves the whole count, so the option should remain something the creator chooses. The world does not pass a count yet, and exposing one there is a separate step. Tests should pin down the first allocation with no count, with an id inside the count and with an id beyond it, growth past the count, and the rejection of a negative value.

@@ -23,9 +23,24 @@
 
 		Component[][] m_components_by_type;
 
-		internal ComponentManager(EntityWorld world)
+		/// <summary>
+		/// Number of entities the world is expected to hold, 0 when unknown. Only a sizing hint:
+		/// entity ids beyond it still work.
+		/// </summary>
+		readonly int m_expected_entities;
+
+		/// <summary>
+		/// With expected_entities given, the array of each component type starts with that many
+		/// slots, so ids below it never cause a resize. Every type in use pays for the full count.
+		/// </summary>
+		internal ComponentManager(EntityWorld world, int expected_entities = 0)
 		{
+			if (expected_entities < 0)
+			{
+				throw new ArgumentOutOfRangeException("expected_entities");
+			}
 			m_world = world;
+			m_expected_entities = expected_entities;
 			//pre-fill array
 			m_components_by_type = new Component[MAX_TYPES][];
 			for (int i = 0; i < MAX_TYPES; i++)
@@ -40,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The first use allocates twice the needed size, so entity id 5 needs 6 slots and gets 12.
+		/// The first use allocates the expected entity count when the needed size fits in it.
+		/// Otherwise it allocates twice the needed size, so entity id 5 needs 6 slots and gets 12.
 		/// Later growth doubles until the array is big enough: 12 slots with a need of 30 become
 		/// 24, then 48.
 		/// </summary>
@@ -48,8 +64,13 @@
 		{
 			if (m_components_by_type[component_index] == null)
 			{
-				//prepare some extra space
-				m_components_by_type[component_index] = new Component[size * 2];
+				int first_size = m_expected_entities;
+				if (size > m_expected_entities)
+				{
+					//prepare some extra space
+					first_size = size * 2;
+				}
+				m_components_by_type[component_index] = new Component[first_size];
 			}
 			else
 			{
